There is no way to switch off a whole layer of a sprite buffer; callers must change the visibility of every sprite on it. Let callers hide and show a layer by its id, with hidden sprites taking their children along. All layers stay visible by default.

The only thing that keeps a sprite out of the buffer at the entry of add is its own IsVisible flag. The buffer already knows about layers, since layer_sorted_bottom holds one flag per layer for 30 layers and set_layer_sort writes it, but that flag concerns sorting only. Anyone who wants to drop an overlay or a debug layer for a while has to walk its sprites, flip each one, and later remember which were invisible to begin with.

I keep a second array of 30 flags beside the sort flags and write it through set_layer_visible, which takes a layer id and a bool like set_layer_sort. Storing "hidden" rather than "visible" means a fresh bool array already describes today's behaviour, so no constructor work is needed. The test goes into the IsVisible guard in add(Sprite), because sprites turned away there cost nothing further. Filtering later, when quads are written, would probably still spend sorting on them.

Take a visible sprite with LayerID 2. Today it passes the guard whatever the caller wants for that layer. After set_layer_visible(2, false), layer_hidden[2] is true and add returns at once; a visible sprite on layer 3 still goes through. Calling set_layer_visible(2, true) lets layer 2 in again. Returning early also leaves out the children of a hidden sprite, even those on another layer. That matches what an invisible parent does at the same guard, and I say so in the comments. The flag is read while adding, so a call made after a sprite is already in affects only later adds.

IsVisible is still tested first, so an invisible sprite returns without its layer id being looked up. A visible sprite with an id of 30 or more fails on the array index, a limit the sort flags share. Tests should pin down that a lone sprite on a hidden layer leaves Counter at 0 after end, that showing the layer brings it back to 1, that a sprite on another layer is unaffected, and that a child on a visible layer stays out with its hidden parent.

@@ -35,6 +35,10 @@
         private int[] indices = null;
         //sprites
         private bool[] layer_sorted_bottom = new bool[30];
+        /// <summary>
+        /// Layers whose sprites add leaves out; every layer starts visible.
+        /// </summary>
+        private bool[] layer_hidden = new bool[30];
         private SortedDictionary<ulong, Sprite> sorted_sprites = new SortedDictionary<ulong, Sprite>();        
         //drawing
         private List<SpritePack> tpack = new List<SpritePack>();
@@ -104,6 +108,14 @@
             blend_state = bs;
         }
 
+        /// <summary>
+        /// Shows or hides a whole layer. It applies to sprites added after the call and holds until
+        /// it is set again.
+        /// </summary>
+        public void set_layer_visible(int layer_id, bool value){
+            layer_hidden[layer_id] = !value;
+        }
+
         public void set_layer_sort(int layer_id, bool value){
             layer_sorted_bottom[layer_id] = value;
         }        
@@ -205,10 +217,11 @@
 
         /// <summary>
         /// Children are added recursively right after their parent, and each is filed under its own
-        /// key.
+        /// key. A sprite that is invisible or on a hidden layer is left out together with its
+        /// children, whatever layer they are on.
         /// </summary>
         public void add(Sprite sprite){
-            if (!sprite.IsVisible)
+            if (!sprite.IsVisible || layer_hidden[sprite.LayerID])
                 return;
 
             // Example: layer 2, ten sprites already added, and SortValue 300 on a sorted layer
